When I remove AST nodes or AST node properties, the confirmation only tells me how many are selected, not which ones. A stray item left in a multiple selection is easy to delete by mistake. The question should also list the keys about to be removed, for both lists. For large selections, show the first ten and say how many more there are, so the message box stays readable.

Both branches of OnRemoveCommandExecute take a snapshot of the selection in selectedItems and then build the confirmation text from selectedItems.Length alone. The user is asked to approve a number. With two properties selected, Name and Body, the question is "Would you like to remove the 2 selected AST node properties?", and it reads exactly the same if the second one is Kind, picked up by accident. The data needed to tell those cases apart is already in the array; it just never reaches the message.

I keep the existing question as the opening line and put the keys under it, after a blank line, one per line. For the example above the box then shows the same sentence followed by Name and Body. Replacing the count with names would read nicely for a single item, but the count is still useful once the list is shortened, and keeping the wording means the nodes and properties questions stay as they are. The formatting goes in one small static helper that takes the question and an array of keys, because the two branches hold different item types and only the key matters here. The alternative of repeating the loop in each branch would let the two messages drift apart.

Size is the main edge case. After selecting everything in a large language, an unbounded list could make a message box taller than the screen and push the buttons out of reach. I stop at ten keys and finish with the remainder. Ten selected nodes are all listed with no closing line; eleven give ten keys and "(and 1 more)"; forty give ten keys and "(and 30 more)". The keys shown are the first ten in the order GetSelectedItems returns them, which is probably list order but still has to be checked. If it is selection order, the message is still correct, only less tidy.

Keys are passed as format arguments and never become part of a format string, so a key containing a brace is printed as it stands. The question is formatted with its count before the helper receives it, and the helper appends it without formatting it again. An item whose key is empty would show as an empty line, which I accept, since the count above still includes it. The keys come from the same snapshot that the removal works from, so the list and the items removed cannot disagree.

The answer handling does not change: No remains the default, and only Yes removes anything. I also leave the "Invalid Input" caption alone, although it suits a question poorly, because it is a separate matter. The error list resolves this view model only to call ActivateForError, so it is unaffected. A test with a stand-in dialog service should capture the message for one, ten and eleven selected items in both focus contexts, and check that the keys and the closing line match.

@@ -206,13 +206,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the keys of the items that are about to be removed to a confirmation question,
+		/// one per line below it. Only the first ten keys are listed, followed by the number of
+		/// remaining ones, so that a large selection does not produce an oversized message box.
+		/// </summary>
+		/// <param name="question">The confirmation question.</param>
+		/// <param name="keys">The keys of the items to remove.</param>
+		/// <returns>The question followed by the list of keys.</returns>
+		private static string AppendKeysToQuestion(string question, string[] keys) {
+			const int maxListedKeys = 10;
+
+			var message = new StringBuilder(question);
+			message.Append("\r\n");
+
+			foreach (var key in keys.Take(maxListedKeys))
+				message.AppendFormat("\r\n{0}", key);
+
+			if (keys.Length > maxListedKeys)
+				message.AppendFormat("\r\n(and {0} more)", keys.Length - maxListedKeys);
+
+			return message.ToString();
+		}
+
 		private void OnRemoveCommandExecute(object parameter) {
 			if (focusContext == AstNodeConfigurationFocusContext.Properties) {
 				if (SelectedAstNode != null) {
 					// Takes a snapshot of the selection before anything is removed, because
 					// removing items changes the selection being enumerated.
 					var selectedItems = this.Properties.GetSelectedItems().ToArray();
-					var message = string.Format("Would you like to remove the {0} selected AST node properties?", selectedItems.Length);
+					var question = string.Format("Would you like to remove the {0} selected AST node properties?", selectedItems.Length);
+					var message = AppendKeysToQuestion(question, selectedItems.Select(i => i.Key).ToArray());
 					var result = Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Invalid Input", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 					if (MessageBoxResult.Yes == result) {
 						var currentIndex = this.Properties.GetIndexOfFirstSelectedItem();
@@ -230,7 +254,8 @@
 			} else {
 				// Same flow as the properties branch, applied to the project's node list.
 				var selectedItems = this.AstNodes.GetSelectedItems().ToArray();
-				var message = string.Format("Would you like to remove the {0} selected AST node(s)?", selectedItems.Length);
+				var question = string.Format("Would you like to remove the {0} selected AST node(s)?", selectedItems.Length);
+				var message = AppendKeysToQuestion(question, selectedItems.Select(i => i.Key).ToArray());
 				if (MessageBoxResult.Yes == Container.Resolve<IDialogManagerService>().ShowMessageBox(message, "Invalid Input", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) {
 					var currentIndex = this.AstNodes.GetIndexOfFirstSelectedItem();
 					foreach (var item in selectedItems)
